Fix the girder plane lookup for level side beams. When either side beam is horizontal, no common plane is found and the girder silently gets nothing, even though two purlins at different heights, or two beams of a flat roof, clearly share one. These pairs should yield a proper plane, frame vectors and slope angle. On a flat roof, where no direction is uphill, bottom-to-top should follow the first beam. Sloped pairs that work today must keep their results. Beams sharing no plane must still give no datum, though level ones may now show the existing warning.

The present construction looks for one horizontal line of the beams' plane. It cuts both beam curves with a horizontal plane at z = -10000, joins the two hits into projHLine, drops a perpendicular onto it from plMp, and takes the direction from the foot to plMp as the line of greatest slope. Everything after that, meaning LeftToRight, the normal and the frame, hangs on line.Direction.

That works only if both beams slope. A level beam runs parallel to the cutting plane and never meets it, so ip1 or ip2 has no meaningful value. The helper probably returns null or throws, and either way the header says what follows: any exception is swallowed and null comes back without a message. The user gets no girder and no explanation.

Take two purlins, c1 from (0,0,0) to (0,20,0) and c2 from (10,0,5) to (10,20,5). They are parallel, so they certainly share a plane, one that rises 5 over 10. Under the present lines neither of them reaches z = -10000, so there is no projHLine and no datum. Lower c2 to z = 0 and we have a flat roof, with the same outcome.

A smaller repair would be to use the level beam itself as the horizontal line and keep the far cut for the rest. I decide against it. When a level eave beam meets a rafter at a right angle, the foot of the perpendicular can coincide with plMp, which leaves a line of zero length. I would also have two constructions to keep in agreement. Moving the cutting plane does not help either, since a level beam is parallel to every horizontal plane.

The plane can be had directly from data already at hand. Two coplanar beams give a normal as the cross product of their directions when they are not parallel, and as the cross product of c1's direction with the join from c1MidPoint to projPoint when they are. Since projPoint is the perpendicular foot on c2, the join is square to c2. In a common plane the first product therefore has length sin θ and the second cos θ, θ being the angle between the beams. Taking the longer one always leaves at least about 0.707 to work with, so I need no threshold for "parallel enough". I use XYZ's own CrossProduct there because the raw lengths matter.

From that normal, the slope direction is the normal crossed with the horizontal direction BasisZ × normal. That equals the vertical with its component along the normal taken out, so it always points uphill, and it does not care which way the normal faces. I then feed it into the existing LeftToRight and normal lines in place of line.Direction, and leave the orientation checks below them as they are.

For the purlins, the directions are both (0,1,0) and their product vanishes. The join is (0.894, 0, 0.447), which gives a plane normal of (0.447, 0, -0.894). BottomToTop comes out as (0.894, 0, 0.447), and the recomputed normal as (-0.447, 0, 0.894), facing up as required. The slope is the arctangent of one half, about 0.464 radians.

A working pair has to land where it does now. With c1 from (0,0,0) to (10,0,10) and c2 the same beam shifted to y = 8, the present lines hit (-10000, 0, -10000) and (-10000, 8, -10000), and from plMp at (5, 4, 5) the direction is (0.707, 0, 0.707). The new lines take the join (0, 1, 0), get the normal (-0.707, 0, 0.707), and arrive at the same (0.707, 0, 0.707).

The flat roof needs a decision of its own, because a horizontal plane has no line of greatest slope and BasisZ × normal vanishes. I use c1's direction for BottomToTop. It fits the familiar case of rafters running up the slope, where a shrinking pitch leaves BottomToTop lying along the beams. For c1 along (0,1,0) this gives LeftToRight (1,0,0) before the orientation check and a normal of (0,0,1). The cut-off for "flat" is a sine of 0.000001, small enough that any deliberate drainage fall still counts as a slope.

The acceptance test cannot stay as it is. AnyBeamPlaneIsSame compares normals only. With the far cut that is tolerable, because the mid-plane runs through both intersection points, and a matching normal then puts both beams in it. The new plane carries no such guarantee. Take c1 along y at z = 0 and c2 from (5,10,3) to (25,10,3): the mid-plane is horizontal at z = 1.5, its normal equals that of both beams, and yet each beam lies 1.5 away from it. On the normal alone this pair would be accepted.

So the normal match now counts only if all four beam ends lie within 0.001 of the mid-plane. AreOnePlane, with its tighter 0.0001, stays as the alternative. I keep the extra check beside the call and not inside AnyBeamPlaneIsSame, because that method is public and its answer should not shift for anyone else; its comment now says that position is not compared.

Two degenerate inputs remain. If both beams lie on one line, the join is too short to use and the directions are parallel, so there is no unique plane; I return null at once, because falling through to the flat-roof branch would invent a plane. If the plane is vertical, the slope direction is BasisZ and its cross product with BasisZ vanishes, just as line.Direction does now, so it probably still ends in null through the swallowed exception.

Beams that share no plane still get no datum. The level crossing pair above now reaches the existing warning, where today it ends in silence. The reverse can happen in one odd corner: a skew pair for which the chosen plane happens to be vertical leaves with null and no message. I accept that, since the result is the same refusal and the geometry is hardly a roof.

The wooden girder inserter and updater factories both construct this provider with just the document container, so neither constructor nor Provide changes shape. Tests should pin the purlin pair with its normal and slope, the flat pair with BottomToTop along FromBeam and a slope of zero, a level eave beam with a rafter at a right angle, and the crossing level pair returning null. A plain rafter pair should be there too, to hold today's vectors in place.

@@ -1,9 +1,10 @@
 /*
  * Derives the common sloped plane of a girder's two side beams, with its frame vectors and slope
  * angle. Provide takes the point midway between the beams, finds the line of greatest slope
- * through it, builds an upward normal, and accepts the plane only if it matches one beam's own
- * plane or contains both curves. A rejected plane shows a warning and returns null; any exception
- * is swallowed and also returns null, without a message.
+ * through it, builds an upward normal, and accepts the plane only if both beams lie on it. Level
+ * beams are allowed; in a flat plane BottomToTop follows the first beam. A rejected plane shows a
+ * warning and returns null; beams on one line define no plane and return null without a message,
+ * and any exception is swallowed and also returns null, without a message.
  */
 using Ac.Mui;
 using ZenveFen.Common.ValueProviders.Interfaces;
@@ -21,6 +22,11 @@
 
 public class GirderPlaneDatumProvider : IValueProvider<GirderSideBeams, PlaneDatum>
 {
+    // Sine of the angle below which two directions count as parallel.
+    private const double DirectionTolerance = 0.000001;
+    // Distance below which a point counts as lying on a line or plane.
+    private const double PositionTolerance = 0.001;
+
     private DocumentContainer _docH;
 
     public GirderPlaneDatumProvider(DocumentContainer docH)
@@ -42,30 +48,30 @@
             XYZ projPoint = ProjectionUtils.GetPointProjected(framingClone, c1MidPoint);
 
             XYZ plMp = c1MidPoint.GetMiddlePoint(projPoint);
-            // A horizontal plane at z = -10000; when the beams are coplanar, the line joining
-            // their intersections with it is a horizontal line of their plane, so the
-            // perpendicular from plMp to it runs along the line of greatest slope.
-            Plane horizontalPlane = PlaneUtils.NewPlane(XYZ.BasisZ, new XYZ(0, 0, -10000));
-
-            XYZ ip1 = IntersectionUtils.CurvePlaneIntersection(c1, horizontalPlane, true);
-            XYZ ip2 = IntersectionUtils.CurvePlaneIntersection(c2, horizontalPlane, true);
-            Line projHLine = LineUtils.NewLineBound(ip1, ip2);
-            projHLine.MakeUnbound();
-
-            XYZ ipPerpendicular = ProjectionUtils.GetPointProjectedPerpendicular(projHLine, plMp);
-            Line line = LineUtils.NewLineBound(ipPerpendicular, plMp);
+            // The plane comes from the beam directions and the join between the beams, so it
+            // does not matter whether the beams slope or are level.
+            XYZ c1Direction = c1.GetVectorOfCurve().Normalize();
+            XYZ c2Direction = c2.GetVectorOfCurve().Normalize();
+
+            XYZ commonNormal = GetCommonPlaneNormal(c1Direction, c2Direction, c1MidPoint, projPoint);
+            if (commonNormal == null)
+            {
+                return null;
+            }
+
+            XYZ bottomToTop = GetBottomToTop(commonNormal, c1Direction);
 
             // LeftToRight is horizontal and square to the slope direction; their cross product
             // gives the normal, which is then turned so its Z is never negative.
-            XYZ vectorLeftToRight = line.Direction.GetCrossProduct(XYZ.BasisZ).Normalize();
-            XYZ normal = vectorLeftToRight.GetCrossProduct(line.Direction).Normalize();
+            XYZ vectorLeftToRight = bottomToTop.GetCrossProduct(XYZ.BasisZ).Normalize();
+            XYZ normal = vectorLeftToRight.GetCrossProduct(bottomToTop).Normalize();
 
             if (normal.Z < 0)
             {
                 normal = normal.Negate();
             }
 
-            double normalBottomTopAngle = AngleUtils.GetAngleOnPlane(vectorLeftToRight, line.Direction, normal, false, false, false);
+            double normalBottomTopAngle = AngleUtils.GetAngleOnPlane(vectorLeftToRight, bottomToTop, normal, false, false, false);
 
             if (normalBottomTopAngle > Math.PI / 2)
             {
@@ -74,14 +80,16 @@
 
             Plane midPlane = PlaneUtils.NewPlane(normal, plMp);
             // Either test suffices: the mid-plane normal equals that of c1 or c2 as built by
-            // GetBeamCurvePlane, or both curves coincide with their projections onto the mid-plane
-            // within 0.0001.
-            if (AnyBeamPlaneIsSame(midPlane, c1, c2) || AreOnePlane(midPlane, c1, c2))
+            // GetBeamCurvePlane and all beam ends lie on the mid-plane, or both curves coincide
+            // with their projections onto the mid-plane within 0.0001. The normal alone is not
+            // enough: level beams at different heights have equal normals.
+            if ((AnyBeamPlaneIsSame(midPlane, c1, c2) && BeamEndsLieOnPlane(midPlane, c1, c2))
+                || AreOnePlane(midPlane, c1, c2))
             {
                 FrameVectorBase vector = new FrameVectorBase
                 {
                     Normal = normal,
-                    BottomToTop = line.Direction,
+                    BottomToTop = bottomToTop,
                     LeftToRight = vectorLeftToRight
                 };
 
@@ -106,6 +114,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Normal of the plane through both beams, facing either way, or null if the beams lie on one
+    /// line. pointOnC2 is the perpendicular foot of pointOnC1 on the second beam, so for coplanar
+    /// beams the two cross products have lengths sin and cos of the angle between the beams, and
+    /// the longer one is always well defined.
+    /// </summary>
+    private XYZ GetCommonPlaneNormal(XYZ c1Direction, XYZ c2Direction, XYZ pointOnC1, XYZ pointOnC2)
+    {
+        XYZ normal = c1Direction.CrossProduct(c2Direction);
+
+        if (pointOnC1.DistanceTo(pointOnC2) > PositionTolerance)
+        {
+            XYZ join = (pointOnC2 - pointOnC1).Normalize();
+            XYZ joinNormal = c1Direction.CrossProduct(join);
+            if (joinNormal.GetLength() > normal.GetLength())
+            {
+                normal = joinNormal;
+            }
+        }
+
+        return normal.GetLength() < DirectionTolerance ? null : normal.Normalize();
+    }
+
+    /// <summary>
+    /// Upward direction of greatest slope in the plane. A flat plane has none, so there the beam
+    /// direction is used, as for beams running up a slope.
+    /// </summary>
+    private XYZ GetBottomToTop(XYZ planeNormal, XYZ beamDirection)
+    {
+        XYZ horizontal = XYZ.BasisZ.CrossProduct(planeNormal);
+        if (horizontal.GetLength() < DirectionTolerance)
+        {
+            return beamDirection;
+        }
+        return planeNormal.CrossProduct(horizontal).Normalize();
+    }
+
+    private bool BeamEndsLieOnPlane(Plane girderPlane, Curve c1, Curve c2)
+    {
+        foreach (Curve c in new[] { c1, c2 })
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ offset = c.GetEndPoint(i) - girderPlane.Origin;
+                if (Math.Abs(girderPlane.Normal.DotProduct(offset)) > PositionTolerance)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private bool AreOnePlane(Plane girderPlane, Curve c1, Curve c2)
     {
         return c1.IsCurvesEqualAnyDirection(ProjectionUtils.CurveProjectionOnPlane(c1, girderPlane), 0.0001)
@@ -113,6 +174,7 @@
     }
 
     /// <summary>
+    /// Compares normals only, not positions; Provide checks the beam ends separately.
     /// If GetBeamCurvePlane returns null, reading its Normal throws, and Provide's catch turns that
     /// into a null result.
     /// </summary>
